The door-open modal works out which view to show in two separate places, once when its mode is assigned and again each time it appears, using the same three-way rule including the returns-enhancements toggle. The choice between collection and return wording is likewise spelled out again for the verify view, the still-open view and the navigation to verification. A new mode or a changed rule could easily reach one place and miss another. Please have each decision stated once, with every view, icon, header text and destination staying exactly as it is today.

The modal picks its opening view from two inputs, the door mode and the returns-enhancements toggle. The DoorMode setter holds an if chain that does this: Collection gives DoorOpenForCollections, Return with the toggle on gives DoorOpenForReturnsEnhanced, and anything else gives DoorOpenForReturns. OnAppearing holds the same chain again, with one extra assignment in the enhanced branch. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The consequence of a slip would be awkward to spot. If someone taught only the setter about a new view, the assignment would choose it and OnAppearing would then overwrite it with the old answer as soon as the modal showed. The code in the setter would look correct and still have no visible effect. That is the main reason I want a single method, GetDoorOpenDisplayMode, that returns the view and is used by both callers.

A second, smaller repetition sits beside it. The test for Collection against everything else is written out in the verify command, in the navigation to verification and in the still-open display, as well as in the two chains. In each case the meaning is the same: whatever is not a collection is treated as a return. I give that test a name, a private IsCollection property, so the rule has one definition and the places that depend on it read as what they mean.

The verify command shows the cost of the present shape most clearly. Its two branches each set DisplayMode, PageHeaderIcon and PageHeaderText, and the icon is InformationBlue in both. A reader has to compare the branches to learn that only the view and the text differ. I set the icon once and let two conditional expressions choose the view and the text, which puts the actual differences in plain sight and leaves nothing to compare.

I consider going further, with one method that takes a view, an icon and a header text and applies all three. The code itself argues against it. The verify command sets the view first, the still-open display sets the icon, then the view, then the text, and OnAppearing sets the icon and text before the view. A shared method would impose one order on all of them and so change the sequence of property notifications. That probably matters to nobody, but a tidy-up has no business altering it, so each place keeps its own sequence.

OnAppearing needs slightly more care because its enhanced branch does two things: it sets the view and replaces the header text with AdditionalText. The new method only answers which view applies, so the text replacement stays in OnAppearing, conditional on the view just chosen being DoorOpenForReturnsEnhanced. Only the Return-with-toggle-on branch yields that value, so the condition holds in exactly the same cases as before. It also avoids asking the toggle a second time within one appearance, which would leave room for the view and the text to disagree.

Take DoorMode set to Return with the toggle on. Today the setter yields DoorOpenForReturnsEnhanced; on appearing, the icon becomes Ok, the text becomes Dynamic_LockerOpen, the view is set to DoorOpenForReturnsEnhanced and the text then becomes AdditionalText. With the new lines every one of those steps happens with the same values in the same order. With the toggle off, both versions give DoorOpenForReturns and the text stays at Dynamic_LockerOpen.

For the other paths, take Collection with the door still open. Both versions set the Error icon, then DoorStillOpenForCollections, then the Dynamic_LockerOpen text. Pressing the show-verify button for a Return gives VerifyReturns, InformationBlue and Dynamic_VerifyReturnItems either way. In the setter the backing field must be stored before the method is called, because the method reads DoorMode; the assignment already comes first, so the method sees the new mode and not the previous one.

In the navigation to verification I change only the condition and keep the if and else around the two PushAsync calls. Folding them into one call with a conditional argument is tempting, but the page builder methods may well return different page types, and then the expression might not compile. The modal service reads Result after the modal and compares it with ProceedToVerify. None of the lines I touch assign Result, and the public members keep their names and types, so that caller is unaffected.

Tests should pin the table of outcomes, not the helper. For Collection, for Return with the toggle on and for Return with it off, assert the view after assigning DoorMode and again after OnAppearing, plus the header text in the enhanced case. One case should flip the toggle between assignment and appearance and expect the later value to win, since it is read afresh each time. The verify and still-open views deserve one assertion per mode, covering view, icon and text together.

@@ -71,13 +71,27 @@
             {
                 _doorMode = value;
 
-                if (_doorMode == DoorOpenMode.Collection)
-                    DisplayMode = DoorOpenModalDisplayMode.DoorOpenForCollections;
-                else if (_doorMode == DoorOpenMode.Return && App.ReturnsToggles.ReturnsEnhancementsOn)
-                    DisplayMode = DoorOpenModalDisplayMode.DoorOpenForReturnsEnhanced;
-                else
-                    DisplayMode = DoorOpenModalDisplayMode.DoorOpenForReturns;
+                DisplayMode = GetDoorOpenDisplayMode();
             }
+        }
+
+        /// <summary>
+        /// Any mode other than Collection is shown and verified as a return.
+        /// </summary>
+        private bool IsCollection => DoorMode == DoorOpenMode.Collection;
+
+        /// <summary>
+        /// Picks the view for a newly opened door, for both the DoorMode setter and OnAppearing.
+        /// The returns-enhancements toggle is read afresh on each call.
+        /// </summary>
+        private DoorOpenModalDisplayMode GetDoorOpenDisplayMode()
+        {
+            if (IsCollection)
+                return DoorOpenModalDisplayMode.DoorOpenForCollections;
+            if (DoorMode == DoorOpenMode.Return && App.ReturnsToggles.ReturnsEnhancementsOn)
+                return DoorOpenModalDisplayMode.DoorOpenForReturnsEnhanced;
+
+            return DoorOpenModalDisplayMode.DoorOpenForReturns;
         }
 
 
@@ -178,18 +192,13 @@
             // than Collection gets the returns verify view.
             ShowVerifyCommand = new Command(() =>
             {
-                if (DoorMode == DoorOpenMode.Collection)
-                {
-                    DisplayMode = DoorOpenModalDisplayMode.VerifyCollections;
-                    PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
-                    PageHeaderText = Resources.Dynamic_VerifyCollectedItems;
-                }
-                else
-                {
-                    DisplayMode = DoorOpenModalDisplayMode.VerifyReturns;
-                    PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
-                    PageHeaderText = Resources.Dynamic_VerifyReturnItems;
-                }
+                DisplayMode = IsCollection
+                    ? DoorOpenModalDisplayMode.VerifyCollections
+                    : DoorOpenModalDisplayMode.VerifyReturns;
+                PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
+                PageHeaderText = IsCollection
+                    ? Resources.Dynamic_VerifyCollectedItems
+                    : Resources.Dynamic_VerifyReturnItems;
             });
 
             // Continue closes only after the door is reported closed. ForceContinue skips that
@@ -231,15 +240,9 @@
             string methodId = ClassName + ".[OnAppearing]";
             PageHeaderIcon = PageHeaderControl.Icons.Ok;
             PageHeaderText = Resources.Dynamic_LockerOpen;
-            if (DoorMode == DoorOpenMode.Collection)
-                DisplayMode = DoorOpenModalDisplayMode.DoorOpenForCollections;
-            else if (DoorMode == DoorOpenMode.Return && App.ReturnsToggles.ReturnsEnhancementsOn)
-            {
-                DisplayMode = DoorOpenModalDisplayMode.DoorOpenForReturnsEnhanced;
+            DisplayMode = GetDoorOpenDisplayMode();
+            if (DisplayMode == DoorOpenModalDisplayMode.DoorOpenForReturnsEnhanced)
                 PageHeaderText = AdditionalText;
-            }
-            else
-                DisplayMode = DoorOpenModalDisplayMode.DoorOpenForReturns;
 
             // The subscription is keyed to this instance and the message name. OnDisappearing
             // removes it. The handler only clears _doorOpen and does not change the display, so
@@ -270,7 +273,7 @@
         {
             await _navigationService.PopModalAsync(true);
             Application.Current.MainPage = _pageBuilder.Main();
-            if (DoorMode == DoorOpenMode.Collection)
+            if (IsCollection)
                 await _navigationService.PushAsync(_pageBuilder.VerifyCollections());
             else
                 await _navigationService.PushAsync(_pageBuilder.Returns());
@@ -296,10 +299,9 @@
         {
             PageHeaderIcon = PageHeaderControl.Icons.Error;
 
-            if (DoorMode == DoorOpenMode.Collection)
-                DisplayMode = DoorOpenModalDisplayMode.DoorStillOpenForCollections;
-            else
-                DisplayMode = DoorOpenModalDisplayMode.DoorStillOpenForReturns;
+            DisplayMode = IsCollection
+                ? DoorOpenModalDisplayMode.DoorStillOpenForCollections
+                : DoorOpenModalDisplayMode.DoorStillOpenForReturns;
 
             PageHeaderText = Resources.Dynamic_LockerOpen;
         }
